In the collection popup, every nation of the chosen line gets a toggle, whether or not the player has any cards from it. On a sparse line that means buttons that lead to nothing.

We want an option, off by default, that leaves nations without cards out of the line. Toggles, scroll counts and the nation list must agree on what is shown. It should be settable in the inspector and switchable while a line is showing, and the popup should be able to ask how many nations are left out. A line with no cards at all stays complete.

When a line is chosen, OnClickLine hands LineItem.InitLineSet the list stored in m_lineDic for that group, exactly as it stands. Nothing on the way looks at m_nationDic, which is where the cards are. So a nation with no cards gets the same place in the line as a nation with forty. InitNationSelect does the same for FIRST_LINE when the popup opens, passing _lineDic[MB_NATION_GROUP.FIRST_LINE] untouched.

The difficulty in leaving nations out is not the filtering itself but that three consumers share one order. LineItem receives the list, SetLineMultiply walks it to produce row counts, and OnClickLine walks it again to build m_sortNationDic for the popup's nation list. The row counts are keyed by position in that list, and GetMultiply and GetMultiplyOffset sum the rows of the nations before a clicked toggle. If one consumer saw a shorter list than the others, a toggle's index would point at the wrong key and the scroll would land on the wrong nation.

That is why I want one private method, GetLineNations, to decide which nations a line shows, and every reader of the line to go through it. With the option off it returns the very list held in m_lineDic, so today's callers get the same object in the same order. With the option on it builds a new list, in line order, of the nations for which HasCards is true. The stored list is never modified, which matters because the popup supplies that dictionary and probably still uses it.

There are two tempting alternatives. One is for the popup to filter m_lineDic before it calls NationSelect.InitNationSelect(m_lineDic, m_nationDic). That would work for a fixed setting, but switching the option back would need the full lists again, so the popup would have to keep two copies and repeat the whole initialisation, which also jumps back to line 1. The other is to hide toggles inside the line item after it is set up. That leaves the positions with gaps and puts knowledge of cards into a class that today only receives a group and its nations.

I define a nation as having cards when m_nationDic holds an entry for it and that entry's list has at least one card. Both halves are needed. A nation may be absent from the dictionary altogether, or present with an empty list, and to the player the two look equally pointless. Checking only for the key would leave the second case on screen, probably as a section with nothing in it.

Take a line holding nations A, B, C and D, where B has no cards. Today InitLineSet receives all four, so D sits at position 3 and B's toggle at position 1 leads to nothing useful. With the option on, GetLineNations returns A, C, D. InitLineSet receives three nations, SetLineMultiply walks the same three, and D is at position 2 in both. If A has 1 row and C has 3, the rows before D come to 1 + 3 = 4, which is exactly what stands above it in the shortened list. With the option off, the line still has four nations and D is still at 3.

The last position deserves a thought, because SetLineMultiply sets fCnt to 1 when j equals natoinList.Count - 1. In the shortened list that test picks the last nation shown, not the last one the line defines. If D were the empty one, C would become the last and its count would be fixed at 1 instead of 3. That is right: the sums only take nations before the clicked toggle, so the last nation's own rows are never counted for any toggle on display. The condition can stay as it is, but I want a comment there so that nobody reads it as the line's fixed last member.

The awkward edge is a line where no nation has cards, which is plausible for a new player. Filtering it strictly gives an empty list, and I do not know that InitLineSet or the nation list cope with zero nations; that would have to be checked. An entirely blank popup is also a poor answer to someone who has just pressed a line button. So when nothing survives the filter, GetLineNations falls back to the full list and that line looks as it does today.

For switching at runtime, setting the public field alone is not enough, since the toggles and counts on screen would stay as they were built. SetHideEmptyNations therefore stores the value and calls OnClickLine again for the line on show, which rebuilds all the parts together. That requires remembering the line, so OnClickLine records its index in m_nCurrentLine. I store it only after GetLineNations has succeeded, so an index that is not a key of m_lineDic still throws as before and does not overwrite the remembered line.

Before the popup is initialised there is no line to rebuild. I start m_nCurrentLine at NO_LINE, which is -1 and not 0, because a group with value 0 may exist in the enum. In that state SetHideEmptyNations just stores the option and the first OnClickLine(1) picks it up. Asking for the value already in force returns at once, so a UI toggle that fires its callback on opening does not cause a second build of the same line.

GetHiddenNationCount subtracts the shown nations from all nations of the remembered line. In the four-nation example it gives 1 with the option on and 0 with it off. It also gives 0 for a line that falls back to its full list, which is honest because nothing is being left out there, and 0 before any line is chosen. I compute it on request, since the lists are short and a stored number would be one more thing to keep in step.

What other files see stays compatible. InitNationSelect, OnClickLine and SetLineMultiply keep their signatures, so the popup's existing call compiles and behaves the same with the default of false. Existing prefabs have no saved value for the field and so should also come up with false. One thing to check in the scene is that the line item clears leftover toggles when it receives a shorter list after a longer one; lines probably differ in length already, so it likely does.

A test should pin the agreement between the parts more than the filter alone. I would use a line with one nation missing from the card dictionary, one with an empty list and two with cards, and verify that the shown order, the row sums for the last toggle and the hidden count of 2 all match. Then I would switch the option off and expect the full line on the same line index. Separate cases should cover a line with no cards anywhere, a last nation that is empty, and setting the option before initialisation.

@@ -4,6 +4,8 @@
  * m_multiplyDic. It then passes that line's nations with their cards, in line order, to the
  * popup's nation list. GetMultiply and GetMultiplyOffset sum those row counts for the nations
  * before a clicked toggle, and SelectNation converts the sums to a scroll height.
+ * With HideEmptyNations on, nations without cards are left out of the line. GetLineNations decides
+ * which nations are shown, so that the toggles, row counts and nation list share the same positions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,21 +19,86 @@
     public List<UILabel> LineTogTitleList = new List<UILabel>();
 
     /// <summary>
-    /// Keyed by a nation's position in the current line's list; values are card rows, with the last
-    /// nation fixed at 1.
+    /// Leaves nations without cards out of the line. Use SetHideEmptyNations to change it while a
+    /// line is on show.
+    /// </summary>
+    public bool HideEmptyNations = false;
+
+    /// <summary>
+    /// Keyed by a nation's position among the nations shown for the current line; values are card
+    /// rows, with the last shown nation fixed at 1.
     /// </summary>
     private Dictionary<int, int> m_multiplyDic = new Dictionary<int, int>();
 
     private Dictionary<MB_NATION_GROUP, List<MB_NATION>> m_lineDic = new Dictionary<MB_NATION_GROUP, List<MB_NATION>>();
     private Dictionary<MB_NATION, List<MBCard>> m_nationDic = new Dictionary<MB_NATION, List<MBCard>>();
 
+    private const int NO_LINE = -1;
+    /// <summary>
+    /// Index last passed to OnClickLine, or NO_LINE before the first line is set.
+    /// </summary>
+    private int m_nCurrentLine = NO_LINE;
+
     
     public void InitNationSelect(Dictionary<MB_NATION_GROUP, List<MB_NATION>> _lineDic, Dictionary<MB_NATION, List<MBCard>> _nationDic)
     {
         m_lineDic = _lineDic;
         m_nationDic = _nationDic;
-        LineItem.InitLineSet(MB_NATION_GROUP.FIRST_LINE, _lineDic[MB_NATION_GROUP.FIRST_LINE]);
+        LineItem.InitLineSet(MB_NATION_GROUP.FIRST_LINE, this.GetLineNations(MB_NATION_GROUP.FIRST_LINE));
         this.OnClickLine(1);
+    }
+
+    /// <summary>
+    /// Switches HideEmptyNations and rebuilds the line on show, so that its toggles, row counts and
+    /// nation list change together.
+    /// </summary>
+    public void SetHideEmptyNations(bool _bHide)
+    {
+        if (HideEmptyNations == _bHide) { return; }
+
+        HideEmptyNations = _bHide;
+        // Without a line yet there is nothing to rebuild; the first OnClickLine applies the option.
+        if (m_nCurrentLine != NO_LINE)
+        {
+            this.OnClickLine(m_nCurrentLine);
+        }
+    }
+
+    /// <summary>
+    /// Number of nations of the current line that are left out because they have no cards.
+    /// </summary>
+    public int GetHiddenNationCount()
+    {
+        if (m_nCurrentLine == NO_LINE) { return 0; }
+
+        MB_NATION_GROUP eGroup = (MB_NATION_GROUP)m_nCurrentLine;
+        return m_lineDic[eGroup].Count - this.GetLineNations(eGroup).Count;
+    }
+
+    /// <summary>
+    /// Nations to show for a line, in line order. A line with no cards at all is returned complete,
+    /// so that it never comes up blank.
+    /// </summary>
+    private List<MB_NATION> GetLineNations(MB_NATION_GROUP _eGroup)
+    {
+        List<MB_NATION> allList = m_lineDic[_eGroup];
+        if (!HideEmptyNations) { return allList; }
+
+        List<MB_NATION> shownList = new List<MB_NATION>();
+        for (int i = 0; i < allList.Count; i++)
+        {
+            if (this.HasCards(allList[i]))
+            {
+                shownList.Add(allList[i]);
+            }
+        }
+        return shownList.Count > 0 ? shownList : allList;
+    }
+
+    private bool HasCards(MB_NATION _eNation)
+    {
+        List<MBCard> cardList;
+        return m_nationDic.TryGetValue(_eNation, out cardList) && cardList.Count > 0;
     }
 
     /// <summary>
@@ -72,11 +139,14 @@
     /// </summary>
     public void OnClickLine(int _nLineIndex)
     {
-        LineItem.InitLineSet((MB_NATION_GROUP)_nLineIndex, m_lineDic[(MB_NATION_GROUP)_nLineIndex]);
-        this.SetLineMultiply((MB_NATION_GROUP)_nLineIndex);
+        MB_NATION_GROUP eGroup = (MB_NATION_GROUP)_nLineIndex;
+        var nationList = this.GetLineNations(eGroup);
+        m_nCurrentLine = _nLineIndex;
+
+        LineItem.InitLineSet(eGroup, nationList);
+        this.SetLineMultiply(eGroup);
 
         Dictionary<MB_NATION, List<MBCard>> m_sortNationDic = new Dictionary<MB_NATION, List<MBCard>>();
-        var nationList = m_lineDic[(MB_NATION_GROUP)_nLineIndex];
         for (int i = 0; i < nationList.Count; i++)
         {
             List<MBCard> cardList = new List<MBCard>();
@@ -107,7 +177,7 @@
     public void SetLineMultiply(MB_NATION_GROUP _eGroup)
     {
         this.m_multiplyDic.Clear();
-        var natoinList = m_lineDic[_eGroup];
+        var natoinList = this.GetLineNations(_eGroup);
         for (int j = 0; j < natoinList.Count; j++)
         {
             List<MBCard> cardList = new List<MBCard>();
@@ -124,6 +194,7 @@
                 {
                     fCnt++;
                 }
+                // Last nation shown; with HideEmptyNations on it may not be the line's last one.
                 if (j == natoinList.Count - 1)
                 {
                     fCnt = 1;
